Loading a long fund-movement list means asking for it in pieces, but the request gives no help with the follow-up piece. Each caller has to rebuild the whole query by hand and work out the new start index, and one forgotten field silently asks for a different list. Given how many rows came back, a request should be able to supply the request that continues it, or say there is nothing further, without being altered itself.

The only way to construct a CapitalDetailReq today is the empty constructor, which sets nothing. A caller who has shown one stretch of the list and wants the next has to create a blank object, carry over every query field and work out the start index alone. Any int field left out stays at 0, and a forgotten vGuid stays null. Neither raises an error, so the follow-up simply describes another query. The class holds both the query and its position, so continuing the list belongs here.

I want a public NextPage that takes the number of rows received and returns a new request, backed by a private constructor that copies the query fields and takes a different start. Moving iStartxh on the existing object would be shorter, but requests go out through GetCapitalDetailAsync, which takes an optional callback. I have not checked when that service encodes the object, and a request that changes while it may still be in flight is a hazard. A fresh object avoids the question and also leaves the earlier request intact for a retry.

The step is the received count rather than iNum. If a reply brings fewer rows than requested, stepping by iNum would jump over rows that never arrived. For the same reason a short page is not treated as the end, since the server may cap the page size; only a count of zero or less yields null. The cost is one extra request that comes back empty at the end of some lists. Stepping by rows also works whether the first index is 0 or 1, though it does assume that iStartxh counts rows, which its pairing with a count makes probable.

Take a request with iStartxh 0, iNum 20 and eSortType 1, answered with 20 rows. At present a caller who builds the follow-up and sets only the start and the count sends eSortType 0, so the second piece may be sorted differently from the first. With the new method, NextPage(20) gives iStartxh 20, iNum 20 and eSortType 1. If that page brings 12 rows, NextPage(12) on it gives iStartxh 32, and NextPage(0) on the request after that returns null.

The vGuid setter keeps the caller's array reference, and the copy does the same, so both requests share one array. Whether the server wants a new guid for each page still has to be checked; if it does, the caller can assign one to the returned object without touching the first request. The public empty constructor stays, so existing creation code keeps compiling. A test should pin down the new start index, the carried-over values of the other six fields, the unchanged iStartxh on the source object, and null for zero and negative counts.

@@ -51,6 +51,21 @@
         {
         }
         /// <summary>
+        /// 由已有请求构造起始序号不同的请求
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="iStart"></param>
+        private CapitalDetailReq(CapitalDetailReq req, int iStart)
+        {
+            m_eSetType = req.m_eSetType;
+            m_iColype = req.m_iColype;
+            m_iStartxh = iStart;
+            m_iNum = req.m_iNum;
+            m_eSortType = req.m_eSortType;
+            m_eDataType = req.m_eDataType;
+            m_vGuid = req.m_vGuid;
+        }
+        /// <summary>
         /// 设置类型
         /// LANBENOR::EnumSetType
         /// </summary>
@@ -116,6 +131,22 @@
             // caller's array reference, so later changes to that array show through this property.
             get { return m_vGuid; }
             set { m_vGuid = value; }
+        }
+        /// <summary>
+        /// 生成下一页的请求，当前请求不变
+        /// 没有更多数据时返回null
+        /// </summary>
+        /// <param name="iReceived">本页实际收到的个数</param>
+        /// <returns></returns>
+        public CapitalDetailReq NextPage(int iReceived)
+        {
+            // The step is the number of rows received, not iNum, so a short page skips nothing.
+            // Only an empty page counts as the end of the list.
+            if (iReceived <= 0)
+            {
+                return null;
+            }
+            return new CapitalDetailReq(this, m_iStartxh + iReceived);
         }
         /// <summary>
         /// 序列化
